The check-character tests in FontEncoderTests only use inputs that let a wrong calculation pass. No ten-based symbology is tried with a sum that is an exact multiple of ten, where the check must be 0. The Code 39 and Code 11 tests never reach a check of zero either, and the universal Code 39 sum is too small to need reducing at all. The EAN-13 test says the supplied check digit is recomputed, yet it supplies the right one. Cover these situations so that such a mistake fails a test instead of producing unscannable barcodes. Keep every existing check.

The tests here work out each expected string by hand in a comment and then compare it with the encoder's output. The arithmetic in those comments holds, so nothing asserted today is wrong. The trouble is in the chosen inputs: for several symbologies the check character lands on a value that a faulty calculation also produces, so the test stays green either way.

The clearest case is the ten-based check digit. The comments describe it as ten minus the last digit of the weighted sum: 58 gives 2 for UPC-A, 89 gives 1 for EAN-13, 38 gives 2 for Postnet and 22 gives 8 for Interleaved 2 of 5. That short form breaks exactly when the sum ends in zero, because ten minus zero is ten and not a digit. A correct encoder folds that back to 0. None of the four sums ends in zero, so an encoder that forgets the fold passes all four tests.

For UPC-A I keep the existing number and change only its last data digit. With 03600029145 the sum is 58 and the check is 2. With 03600029149 the last term becomes 9·3, the sum is 70 and the check has to be 0. The existing comment already gives the offsets, so the expected text follows: the right-hand 9 is 'T', and the closing 0 has bars 'k' (48+59) and text 'U' (48+37), which gives U(a36000*MTLOTk(U. An encoder that arrives at ten cannot produce that string.

EAN-13 needs two things. The comment says the supplied 1 is recomputed, but 1 is also the computed value, so an encoder that simply copies the thirteenth digit satisfies the assertion. Supplying 5 or 0 in that position, with the same twelve digits in front, must still give the string ending in NNNTNL before the add-on. I use two wrong digits so that one is above the true value and one below it, and neither can match by accident.

The second EAN-13 situation is the zero check. Replacing the twelfth digit 3 with 0 takes 9 off the sum of 89 and leaves 80, so the check is 0. The lead digit stays 4, so the parity pattern and the whole left half are unchanged, and the right half becomes NNNTKK. I supply the correct 0 here on purpose: the wrong-digit case already catches copying, and this one should fail only for the fold. Both keep the 12345 add-on, since its output is already spelled out and I do not have to assume how the symbol ends without one.

Postnet is the simplest. The digits of 55555-1237 add up to 38, and changing the last one to 9 gives 40. The expected string is (5555512390). Keeping the hyphen and the nine-digit shape means the only things that differ from the existing case are the last digit and the check itself.

Interleaved 2 of 5 takes a little more care because digits are woven in pairs. The input 1230 has the weighted sum 0·3+3+2·3+1=10, so its check is 0 and the padded number is 012300. The first two pairs are those of the existing case, CAIIC and CKAAI. The last pair is 0 with 0, nnwwn against itself, which reads as AAKKA under the letter table in the comment. A check of ten would make the number six digits before any padding and change the whole symbol, so the failure would be obvious.

Code 39 and Code 11 use a plain remainder, so they do not have the ten-minus trap, but their boundary is still open. The sum of 113 in the Code 39 case leaves 27, and the Code 11 cases leave 10 and 4. An encoder that reduces by repeated subtraction with a strict comparison would leave 43 or 11 standing. Z8 adds up to exactly 43 and 19 to exactly 11, and both must yield the character 0, giving !Z80! with its trailing space and (190).

The universal Code 39 case has a wider gap. For c39 the sum is 24, which is already below 43, so the modulo could be missing altogether and 'O' would still come out. I want a sum above 43 whose check character has a pattern the test already documents. C, 3, 9 and O all have values divisible by three, which rules out the small sums, but five O and one C make 132, and 132%43 is 3. The expected symbol is then built only from the five-letter groups in the existing comment.

I prefer separate facts to more assertions inside the present ones. Most of the current names describe one ordinary case, and a failure in a test named for the zero check tells the reader at once what went wrong. Folding everything into a parameterised theory would lose the worked arithmetic beside each expectation, which is the main thing that makes these strings reviewable. The same reasoning makes me leave the existing inputs alone: they still cover a non-zero check, and replacing them would trade one blind spot for another.

Each new case builds its own encoder, as the neighbouring cases do, so none of them depends on what an earlier call leaves behind. Where a method is called on the universal encoder I use the same arguments as today, ratio 2 for Code 39 and ratio 3 for Interleaved 2 of 5, with the check switched on. That way only the data differs.

The encoders themselves are probably correct at these points, but that still has to be checked by running the cases. If one of them fails, the expectation should be recalculated from its comment first, and if it holds, the encoder is what needs mending. No new imports are needed, and nothing outside the tests changes.

@@ -21,11 +21,26 @@
         }
 
         [Fact]
+        public void Code39Mod43WrapsASumOf43ToZero()
+        {
+            // Z35+8=43, 43%43=0 → '0'.
+            Assert.Equal("!Z80! ", new FontEncoder().Code39Mod43("Z8"));
+        }
+
+        [Fact]
         public void UpcAComputesTheCheckDigitAndGuards()
         {
             // Check: 5·3+4+1·3+9+2·3+0+0+0+6·3+3+0·3=58 → 10-8=2. First '0': text 'U'(48+37), '(', bars 'a'(48+49);
             // 3600,0 as they are, '*'; 2,9,1,4,5 +27 → MTLOP; last '2': bars 'm'(50+59), '(', text 'W'(50+37).
             Assert.Equal("U(a36000*MTLOPm(W", new FontEncoder().UPCa("03600029145"));
+        }
+
+        [Fact]
+        public void UpcACheckDigitIsZeroWhenTheSumEndsInZero()
+        {
+            // Check: 9·3+4+1·3+9+2·3+0+0+0+6·3+3+0·3=70 → 0, not 10.
+            // 2,9,1,4,9 +27 → MTLOT; last '0': bars 'k'(48+59), '(', text 'U'(48+37).
+            Assert.Equal("U(a36000*MTLOTk(U", new FontEncoder().UPCa("03600029149"));
         }
 
         [Fact]
@@ -35,6 +50,22 @@
             // Lead 4: text 'Y'(52+37), '(', parity ABAABB: 0,'A'(48+17),6,3,'I'(56+17),'B'(49+17), '*', right +27: NNNTNL, '('.
             // Add-on 12345: 5·3+4·9+3·3+2·9+1·3=81 → 1 → BABAA: '=' '$' '@' '&' ',' after "+", '!' between.
             Assert.Equal("Y(0A63IB*NNNTNL( +=!$!@!&!,", new FontEncoder().EAN13("4006381333931 12345"));
+        }
+
+        [Fact]
+        public void Ean13ReplacesAWrongSuppliedCheckDigit()
+        {
+            // The check of 400638133393 is 1 whatever the 13th digit says, so the right half stays NNNTNL.
+            Assert.Equal("Y(0A63IB*NNNTNL( +=!$!@!&!,", new FontEncoder().EAN13("4006381333935 12345"));
+            Assert.Equal("Y(0A63IB*NNNTNL( +=!$!@!&!,", new FontEncoder().EAN13("4006381333930 12345"));
+        }
+
+        [Fact]
+        public void Ean13CheckDigitIsZeroWhenTheSumEndsInZero()
+        {
+            // Check of 400638133390: 0·3+9+3·3+3+3·3+1+8·3+3+6·3+0+0·3+4=80 → 0, not 10.
+            // Lead 4 and the left half as above; 3,3,3,9,0,0 +27 → NNNTKK.
+            Assert.Equal("Y(0A63IB*NNNTKK( +=!$!@!&!,", new FontEncoder().EAN13("4006381333900 12345"));
         }
 
         [Fact]
@@ -50,6 +81,13 @@
         {
             // 5+5+5+5+5+1+2+3+7=38 → 10-8=2; the '-' is filtered out.
             Assert.Equal("(5555512372)", new FontEncoder().Postnet("55555-1237"));
+        }
+
+        [Fact]
+        public void PostnetCheckDigitIsZeroWhenTheSumEndsInZero()
+        {
+            // 5+5+5+5+5+1+2+3+9=40 → 0, not 10.
+            Assert.Equal("(5555512390)", new FontEncoder().Postnet("55555-1239"));
         }
 
         [Fact]
@@ -69,11 +107,29 @@
         }
 
         [Fact]
+        public void UniversalCode39CheckCharacterIsReducedModulo43()
+        {
+            // O24·5+C12=132, 132%43=3 → '3'; a sum below 43 would not show a missing modulo.
+            // '*' BAEEA, five times O EAEBA, C EEBAA, check 3 EFAAA, '*' BAEEA.
+            Assert.Equal(
+                "BAEEA" + "EAEBAEAEBAEAEBAEAEBAEAEBA" + "EEBAA" + "EFAAA" + "BAEEA",
+                new UniversalFontEncoder().MidaDex_Uni_C39("oooooc", 2, true));
+        }
+
+        [Fact]
         public void UniversalInterleaved2of5WithCheckAtRatio3()
         {
             // 4·3+3+2·3+1=22 → 8; "12348" padded to 012348. Bars of the 1st digit, spaces of the 2nd (nn A, nw C, wn I, ww K):
             // 0/1 nnwwn/wnnnw CAIIC, 2/3 nwnnw/wwnnn CKAAI, 4/8 nnwnw/wnnwn CAICI; start AA, stop IA.
             Assert.Equal("AACAIICCKAAICAICIIA", new UniversalFontEncoder().MidaDex_Uni_I2of5("1234", 3, true));
+        }
+
+        [Fact]
+        public void UniversalInterleaved2of5CheckDigitIsZeroWhenTheSumEndsInZero()
+        {
+            // 0·3+3+2·3+1=10 → 0, not 10; "12300" padded to 012300.
+            // 0/1 CAIIC and 2/3 CKAAI as above, 0/0 nnwwn/nnwwn AAKKA; start AA, stop IA.
+            Assert.Equal("AACAIICCKAAIAAKKAIA", new UniversalFontEncoder().MidaDex_Uni_I2of5("1230", 3, true));
         }
 
         [Fact]
@@ -95,6 +151,13 @@
         }
 
         [Fact]
+        public void Code11WrapsASumOf11ToZero()
+        {
+            // From the right 9·1+1·2=11, 11%11=0 → '0'.
+            Assert.Equal("(190)", new FontEncoder().Code11("19"));
+        }
+
+        [Fact]
         public void Code128StartsEachCallClean()
         {
             FontEncoder encoder = new FontEncoder();
